The shop map always comes out the same: a 20×40 map with a 10×10, a 20×20 and a 10×10 room and two four-tile openings. A zone author who wants a wider sales floor, a shorter entrance or a broader doorway has no way to ask for it. Let the width and height of each room, and the width of the openings, be set on the step, with the map sized and the rooms lined up to match. A step that sets nothing must build today's layout. Sizes that cannot give connected rooms should fail with a clear message.

The shop step writes its whole layout as literals. The map and its layer are both created as 20 by 40, the upper room is placed at column 5, row 0 with size 10 by 10, the middle at column 0, row 9 with size 20 by 20, and the lower at column 5, row 28 with size 10 by 10. The openings are eight points spelled out one at a time. The only thing a caller can choose is the priority.

The awkward part is that these numbers depend on each other without the code saying how. Row 9 is the last row of a ten-row room starting at 0, and row 28 is the last row of a twenty-row room starting at 9. Column 5 is what centres a ten-wide room on a twenty-wide map, and 8 is where a four-tile opening starts when it is centred. Anyone changing one size today has to recompute most of the others by hand, and a slip leaves rooms detached or an opening inside a wall.

So I want the sizes to be the input and the positions to be worked out from them. Three rooms with a width and a height each, plus one opening width, is enough to express the whole shape. Seven values sounds like a lot, but each one is something a zone author can picture, whereas exposing raw positions would hand them the same bookkeeping the step forces on a maintainer now.

The derivation is short. The map is as wide as its widest room. The middle room starts at the upper height minus one, because neighbouring rooms share a row, and the lower room starts at that row plus the middle height minus one. The map height is the lower room's start plus its height plus two. Those two rows exist now, since the lower room takes ten rows from 28 and the map is 40 high, so I keep them as a fixed margin and avoid trimming the map as a side effect.

With the defaults of 10 by 10, 20 by 20, 10 by 10 and an opening of 4, the width is 20, the middle room starts at 9, the lower at 28 and the height is 28 plus 10 plus 2, which is 40. The upper and lower rooms land at column (20 - 10) / 2, which is 5, and the openings start at (20 - 4) / 2, which is 8, giving columns 8 through 11 on rows 9 and 28. Every literal in the present code falls out of the formulas, which is my main evidence that they capture the intended layout.

For a different shop, take an upper room of 10 by 10, a middle of 30 by 12, a lower of 12 by 8 and an opening of 6. The present code has no way to accept this and builds the 20 by 40 map regardless. The new code makes the map 30 wide, starts the middle room at row 9 and the lower at row 20, and makes the map 30 high. The rooms sit at columns 10, 0 and 9, and each opening covers columns 12 through 17, well inside the upper room's floor, which spans columns 11 to 18.

How the values are set matters as much as what they are. The mod loader registers this step type for JSON support, so steps are probably created from zone definitions with the parameterless constructor and then filled in. More constructor parameters would not help there. Public fields with initial values suit that path: a definition that does not mention them keeps the defaults, and code that builds the step directly can assign them. It still has to be checked that the JSON library fills plain public fields without an annotation, and that an extra seven keys are harmless wherever a step is written back out. Both constructors keep their signatures, so existing construction still compiles.

Free sizes also allow bad ones, which the literals never could. A room under three tiles high has no floor row between its top and bottom walls, so the opening would lead nowhere. An opening below one tile joins nothing, and one wider than the narrowest room less its two side walls would cut through a corner or a side wall. I check these before anything is built and throw an InvalidOperationException that gives the offending numbers. Returning false is tempting because the method already returns a bool, but the generator probably reads that as an ordinary failed step, and it would not tell the author which size is wrong. Clamping silently would build a shop nobody asked for.

The limit on the opening has to hold for odd sizes as well, since the centring uses integer division. An upper room 9 wide on a 20-wide map starts at column 5 and ends at 13, so its floor runs from 6 to 12. The widest opening allowed is 7, which starts at (20 - 7) / 2, or 6, and ends at 12, an exact fit. Rounding down in both formulas keeps room and opening in step, and a narrower opening only moves inward from there. An odd difference leaves a room one column off centre, which is unavoidable on a tile grid.

I keep the three cells and two connections written out as they are and only replace their positions. Folding them into a general list of rooms would suit a step with any number of rooms, but a shop has exactly three, and the upper and lower ones also decide where the player starts and ends. The one repeated calculation worth a helper is the row of opening points. It returns an array of Point, the same kind of value AddRange receives now.

The comments that quote row 9, row 28 and columns 8 through 11 stop being true in general, so they have to speak of the computed rows instead. The same goes for the summary at the top, which calls the map fixed; it should give the present sizes as defaults.

A test should first pin the default step: a 20 by 40 map, the three bounds as they stand now and the eight opening points in their current order. A second case with the 30-wide example should check bounds and points, so a mistake in the shared row shows up. Then come the limits: with default rooms an opening of 8 is accepted and covers columns 6 through 13, an opening of 9 or 0 throws, and a room height of 3 passes while 2 throws.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed 20×40 shop map from three stacked rooms: a 10×10 upper room, a 20×20 middle room
- * and a 10×10 lower room, each flagged to exclude large props. Each room's border is drawn as wall
- * and its inside as floor. Two four-tile openings are then carved to floor, one joining upper to
- * middle and one joining middle to lower. Start is the centre of the upper room and end is the
- * centre of the lower room.
+ * Builds a shop map from three stacked rooms, upper, middle and lower, each flagged to exclude
+ * large props. The room sizes and the width of the openings can be set on the step; the defaults
+ * give a 20×40 map with a 10×10 upper room, a 20×20 middle room and a 10×10 lower room. Each room's
+ * border is drawn as wall and its inside as floor. Two openings, four tiles wide by default, are
+ * then carved to floor, one joining upper to middle and one joining middle to lower. Start is the
+ * centre of the upper room and end is the centre of the lower room.
  */
+using System;
 using System.Collections.Generic;
 using Mapgen.Common;
 
@@ -12,6 +14,17 @@
 {
     public class CreateShopMapStep : Step
     {
+        // Room sizes in tiles, walls included. Neighbouring rooms share one row.
+        public int UpperWidth = 10;
+        public int UpperHeight = 10;
+        public int MiddleWidth = 20;
+        public int MiddleHeight = 20;
+        public int LowerWidth = 10;
+        public int LowerHeight = 10;
+
+        // Number of floor tiles in each opening between two rooms.
+        public int OpeningWidth = 4;
+
         public CreateShopMapStep() : this(0)
         {
         }
@@ -21,24 +34,62 @@
             Priority = priority;
         }
 
+        // Rejects sizes that leave a room without floor or push an opening into a side wall.
+        private void CheckSizes()
+        {
+            var lowest = Math.Min(UpperHeight, Math.Min(MiddleHeight, LowerHeight));
+            if (lowest < 3)
+            {
+                throw new InvalidOperationException("Shop room height " + lowest + " is too small, the minimum is 3");
+            }
+
+            var narrowest = Math.Min(UpperWidth, Math.Min(MiddleWidth, LowerWidth));
+            if (OpeningWidth < 1 || OpeningWidth > narrowest - 2)
+            {
+                throw new InvalidOperationException("Shop opening width " + OpeningWidth + " does not fit a room of width " + narrowest);
+            }
+        }
+
+        // Returns the tiles of an opening centred on the given row, from left to right.
+        private Point[] GetOpening(int mapWidth, int row)
+        {
+            var left = (mapWidth - OpeningWidth) / 2;
+            var points = new Point[OpeningWidth];
+            for (var i = 0; i < points.Length; ++i)
+            {
+                points[i] = new Point(left + i, row);
+            }
+
+            return points;
+        }
+
         public override bool Process(Generator gen, Context ctx)
         {
-            var map = new Map(20, 40, MapType.DorteVex);
-            var layer = new MapLayer(20, 40);
+            CheckSizes();
+
+            // Each room starts on the last row of the room above it, and every room is centred
+            // across the map. Two more rows are kept below the lower room's bounds.
+            var mapWidth = Math.Max(UpperWidth, Math.Max(MiddleWidth, LowerWidth));
+            var middleTop = UpperHeight - 1;
+            var lowerTop = middleTop + MiddleHeight - 1;
+            var mapHeight = lowerTop + LowerHeight + 2;
+
+            var map = new Map(mapWidth, mapHeight, MapType.DorteVex);
+            var layer = new MapLayer(mapWidth, mapHeight);
             map.AddLayer(layer);
 
             var upperCell = new Cell();
-            upperCell.Bounds = new Rect(5, 0, 10, 10);
+            upperCell.Bounds = new Rect((mapWidth - UpperWidth) / 2, 0, UpperWidth, UpperHeight);
             upperCell.ExtraInfo["no_large_props"] = true;
             map.Cells.Add(upperCell);
             var middleCell = new Cell();
-            // The middle room starts at row 9 and the lower room at row 28, which are the rows
+            // The middle room starts at middleTop and the lower room at lowerTop, which are the rows
             // holding the connection points, so each opening lies on that room's top edge.
-            middleCell.Bounds = new Rect(0, 9, 20, 20);
+            middleCell.Bounds = new Rect((mapWidth - MiddleWidth) / 2, middleTop, MiddleWidth, MiddleHeight);
             middleCell.ExtraInfo["no_large_props"] = true;
             map.Cells.Add(middleCell);
             var lowerCell = new Cell();
-            lowerCell.Bounds = new Rect(5, 28, 10, 10);
+            lowerCell.Bounds = new Rect((mapWidth - LowerWidth) / 2, lowerTop, LowerWidth, LowerHeight);
             lowerCell.ExtraInfo["no_large_props"] = true;
             map.Cells.Add(lowerCell);
 
@@ -46,8 +97,8 @@
             var upperConnection = new Connection();
             upperConnection.A = upperCell;
             upperConnection.B = middleCell;
-            // Points x=8 through 11 on row 9 form the opening between the upper and middle rooms.
-            upperConnection.Points.AddRange(new[] {new Point(8, 9), new Point(9, 9), new Point(10, 9), new Point(11, 9)});
+            // The opening between the upper and middle rooms lies on the row they share.
+            upperConnection.Points.AddRange(GetOpening(mapWidth, middleTop));
             // Each connection is added to both of its cells and to the local list that is used
             // below to carve the openings.
             upperCell.Connections.Add(upperConnection);
@@ -57,8 +108,8 @@
             var lowerConnection = new Connection();
             lowerConnection.A = middleCell;
             lowerConnection.B = lowerCell;
-            // Points x=8 through 11 on row 28 form the opening between the middle and lower rooms.
-            lowerConnection.Points.AddRange(new[] { new Point(8, 28), new Point(9, 28), new Point(10, 28), new Point(11, 28) });
+            // The opening between the middle and lower rooms lies on the row they share.
+            lowerConnection.Points.AddRange(GetOpening(mapWidth, lowerTop));
             middleCell.Connections.Add(lowerConnection);
             lowerCell.Connections.Add(lowerConnection);
             connections.Add(lowerConnection);
